The spawner keeps more bookkeeping for its displayed support unit than it needs. The requested unit sits in a field of its own, which must agree with the current support unit whenever that unit changes type. The steps that take a unit off the hatch are also written twice, once for swapping and once for disposal, and the two versions already differ. Please simplify this so that there is one record of the shown unit and one way of taking it down. Swapping, clearing, type changes and disposal should look and behave as they do today.

The spawner tracks its displayed unit through four fields: the formation in m_CurrentUnit, the support unit in m_CurrentSupportUnit, the static data in m_MDUnit, and the request in m_NextUnit. The first three describe what stands on the hatch. The fourth exists only so that CreateUnit, which takes no parameter, can find out what to build. ChangeUnit writes it on the line directly before the call, so it is an argument passed through a field.

That would be only a matter of taste if the field had one reader with one meaning. OnSupportUnitChanged relies on it too, though. When the unit's type changes, the handler calls CreateUnit and sets nothing, trusting that m_NextUnit still refers to the same object as m_CurrentSupportUnit. It needs a comment to explain why that works. The rebuild therefore depends on a value left behind by an earlier ChangeUnit call, and anyone who later resets the request after use would quietly turn every type change into a cleared hatch.

The second weakness is the teardown. CreateUnit begins by disposing the formation, unsubscribing from Changed and nulling both fields, all under one check on m_CurrentUnit. Dispose does the same work in two separate blocks, each with its own null check, with the decals and the effect handled in between. It also resets m_MDUnit, which the swap path does not do. So after a hatch is cleared, m_MDUnit keeps the data of a unit that is no longer there.

I want CreateUnit to take the support unit as a parameter, and m_NextUnit to go away. ChangeUnit then passes its own argument on, and OnSupportUnitChanged passes m_CurrentSupportUnit. Each call states what it wants built, and no agreement between two fields is left to maintain.

There is one trap in that second call. CreateUnit starts with the teardown, and the teardown sets m_CurrentSupportUnit to null. C# evaluates the argument before it enters the method, so the parameter already holds the reference when the field is cleared. The body must then use the parameter and never the field until the field is assigned again at the end. I keep to that: the formation, the static data lookup and the final assignment all read _supportUnit.

The teardown moves into one private method, ClearUnit, which both CreateUnit and Dispose call. I take the separate null checks that Dispose has, not the single check from the swap path. The formation is created before the support unit is recorded, so if something fails between those two points there is a formation without a support unit. With the single check, the next swap would dereference a null m_CurrentSupportUnit. With two checks, the leftover formation is simply disposed. In every normal sequence the two forms do the same thing, because both fields are set together.

ClearUnit also resets m_MDUnit, as Dispose does. For a swap to another unit this makes no difference, since the field is filled again just after the formation is built. For a cleared hatch it drops a stale reference. Among the code I am touching, only OnSupportUnitChanged reads the field outside CreateUnit, and that handler has been unsubscribed by then.

In Dispose the unsubscription now comes right after the formation is disposed and no longer after the decals and the effect. That is a small change of order. I see no reason for disposing a decal or an effect to raise Changed on a support unit, and if it ever did, being unsubscribed already would be the safer state. The existing comment there, about freeing the formation and unsubscribing from the support unit, still describes the result.

With the request as a parameter, the rest of CreateUnit reads better with an early return for null. At present the whole build sits inside a check on m_NextUnit, with the mesh check and the vehicle check nested further in. Returning early takes out one level. The return has to come after PlayPhase and not at the top, because the change effect plays on every swap, including when the hatch is being cleared. The comment above that call says so, and it has to stay true.

Take a type change as an example. Suppose the hatch shows a support unit whose MDUnitId is 12, and that unit becomes 15 and raises Changed. Today the handler compares 15 with the 12 held in m_MDUnit, calls CreateUnit, the old formation goes, and a formation for 15 is built through m_NextUnit, which happens to be the same object. With the new lines the comparison is the same and the same object arrives as the argument. The formation is again built for 15, and there is again exactly one subscription. If Changed is raised while the id is still 12, neither version rebuilds anything.

The other example is clearing. With unit 12 shown, ChangeUnit(null) today stores null in m_NextUnit, disposes the formation, unsubscribes, plays the effect and skips the build. ChangeUnit returns true and m_MDUnit still holds the data for 12. With the new lines, CreateUnit receives null, ClearUnit takes the formation and the subscription away, the effect plays and the method returns early. ChangeUnit still returns true, and the only difference is that m_MDUnit is now null.

I considered keeping m_NextUnit and having the handler set it before calling CreateUnit. That would make the dependency visible, but it would keep a field whose only job is to carry an argument across one call. Calling ChangeUnit from the handler is no better, because its job is to decide whether a request differs from what is shown, and here the same object comes back with a new type. I also leave the mesh, shadow, rotation and animation steps as they are. They appear once, and the seed taken from PositionGrid has to keep giving a vehicle the same facing on the same hatch.

The public side stays put. ChangeUnit keeps its signature and its result, which matters because the base view both tests that result and reads CurrentSupportUnit around the call. CreateUnit is private, so its new parameter reaches nobody outside. Two comments do become false and need rewording: the file header, which says that ChangeUnit stores the requested unit, and the one in OnSupportUnitChanged, which explains the role of m_NextUnit.

A test should pin down the type change first: after Changed with a new MDUnitId, the support unit is still the same object, the formation belongs to the new type, and a second Changed with no further change of type rebuilds nothing. Next comes clearing, where the effect still plays, the old unit no longer calls back, and a later request builds normally. Last is disposal with a unit shown and with none, where raising Changed afterwards must not reach the spawner. These classes need a scene and static data, so such checks probably have to run against a real view and not in isolation.

@@ -1,6 +1,6 @@
 /*
- * Shows a spawn hatch building that can display a support unit standing on it. ChangeUnit stores
- * the requested unit, and CreateUnit swaps the displayed formation. The swap disposes the old
+ * Shows a spawn hatch building that can display a support unit standing on it. ChangeUnit hands
+ * the requested unit to CreateUnit, which swaps the displayed formation. The swap disposes the old
  * formation, plays the change effect, builds a formation for the new unit and subscribes to that
  * unit's Changed event, so a change of unit type rebuilds it. Selecting the hatch shows an
  * animated attack range decal, but only for units whose weapon range starts at zero; deselecting
@@ -25,7 +25,6 @@
 		private VisEffect m_SpawnEffect = null;
 		private VisUnitFormation m_CurrentUnit = null;
 		private SupportUnit m_CurrentSupportUnit = null;
-		private SupportUnit m_NextUnit = null;
 		private TerrainDecalSystem.TerrainDecal m_Decal = null;
 		private TerrainDecalSystem.TerrainDecal m_RangeDecal = null;
 		/// <summary>
@@ -99,11 +98,7 @@
 
 			// Frees the formation, decals and effect after base disposal, and unsubscribes from
 			// the support unit so it no longer calls back into this spawner.
-			if (m_CurrentUnit != null)
-			{
-				m_CurrentUnit.Dispose();
-				m_CurrentUnit = null;
-			}
+			ClearUnit();
 
 			if (m_Decal != null)
 			{
@@ -122,15 +117,6 @@
 				m_SpawnEffect.Dispose();
 				m_SpawnEffect = null;
 			}
-
-			if (m_CurrentSupportUnit != null)
-			{
-				m_CurrentSupportUnit.Changed -= OnSupportUnitChanged;
-				m_CurrentSupportUnit = null;
-			}
-
-			m_MDUnit = null;
-			m_NextUnit = null;
 		}
 
 		#endregion
@@ -167,8 +153,7 @@
 				return false;
 			}
 
-			m_NextUnit = _supportUnit;
-			CreateUnit();
+			CreateUnit(_supportUnit);
 			return true;
 		}
 
@@ -226,17 +211,36 @@
 			}
 		}
 
-		private void CreateUnit()
+		/// <summary>
+		/// Takes the displayed unit off the hatch: disposes its formation and unsubscribes from
+		/// its support unit. Does nothing when no unit is shown.
+		/// </summary>
+		private void ClearUnit()
+		{
+			if (m_CurrentUnit != null)
+			{
+				m_CurrentUnit.Dispose();
+				m_CurrentUnit = null;
+			}
+
+			if (m_CurrentSupportUnit != null)
+			{
+				m_CurrentSupportUnit.Changed -= OnSupportUnitChanged;
+				m_CurrentSupportUnit = null;
+			}
+
+			m_MDUnit = null;
+		}
+
+		/// <summary>
+		/// Replaces the displayed unit.
+		/// </summary>
+		/// <param name="_supportUnit">Unit to show, or null to leave the hatch empty</param>
+		private void CreateUnit(SupportUnit _supportUnit)
 		{
 			// The old formation is disposed and its support unit unsubscribed before a new one is
 			// built, so at most one formation and one subscription exist.
-			if (m_CurrentUnit != null)
-			{
-				m_CurrentUnit.Dispose();
-				m_CurrentUnit = null;
-				m_CurrentSupportUnit.Changed -= OnSupportUnitChanged;
-				m_CurrentSupportUnit = null;
-			}
+			ClearUnit();
 
 			if (m_SpawnEffect == null)
 			{
@@ -246,46 +250,47 @@
 			// The change effect plays on every swap, including when the hatch is being cleared.
 			m_SpawnEffect.PlayPhase(CRCs.Effect.PhasePrepare);
 
-			if (m_NextUnit != null)
-			{
-				m_CurrentUnit = new VisUnitFormation(this.View, Vector3.Zero, m_NextUnit.MDUnitId, this.GridNode);
-				m_MDUnit = GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)m_NextUnit.MDUnitId);
-				// Mesh and shadow are applied only when both are found; the formation and
-				// subscription are kept either way.
-				GameStaticData.MDMeshInfo meshInfo = this.m_MDUnit.GetMesh(0, this.View.AssetType, EMeshState.Default, 0);
-				GameStaticData.MDAssetShadowDecals shadowDecals = this.m_MDUnit.GetShadowDecals(0, 0);
-
-				if (meshInfo != null && shadowDecals != null)
+			if (_supportUnit == null)
+			{
+				return;
+			}
+
+			m_CurrentUnit = new VisUnitFormation(this.View, Vector3.Zero, _supportUnit.MDUnitId, this.GridNode);
+			m_MDUnit = GameStaticData.MDMain.Instance.Units.GetByKey((GameStaticData.EUnitType)_supportUnit.MDUnitId);
+			// Mesh and shadow are applied only when both are found; the formation and
+			// subscription are kept either way.
+			GameStaticData.MDMeshInfo meshInfo = this.m_MDUnit.GetMesh(0, this.View.AssetType, EMeshState.Default, 0);
+			GameStaticData.MDAssetShadowDecals shadowDecals = this.m_MDUnit.GetShadowDecals(0, 0);
+
+			if (meshInfo != null && shadowDecals != null)
+			{
+				if (m_MDUnit.UnitCategory == GameStaticData.EUnitCategory.Vehicle)
 				{
-					if (m_MDUnit.UnitCategory == GameStaticData.EUnitCategory.Vehicle)
-					{
-						// Seeded by the grid position, so a vehicle on a given hatch always faces
-						// the same way, 90 or 270 degrees.
-						var random = new SimulationShared.Combat.Math.IntRandom((ulong)PositionGrid.ToInt());
-						bool bTurnLeft = (random.Next(2) == 0);
-						m_CurrentUnit.SetRotation(Quaternion.FromRotationY(MathTools.DegreesToRadians(bTurnLeft ? 90 : 270)));
-					}
-
-					m_CurrentUnit.SetMesh(meshInfo);
-					m_CurrentUnit.SetShadow(shadowDecals.Left, 1, 1);
-					m_CurrentUnit.PlayAnimationLoop(CRCs.Animation.Idle[0], 0.0f, 0.0f, true);
+					// Seeded by the grid position, so a vehicle on a given hatch always faces
+					// the same way, 90 or 270 degrees.
+					var random = new SimulationShared.Combat.Math.IntRandom((ulong)PositionGrid.ToInt());
+					bool bTurnLeft = (random.Next(2) == 0);
+					m_CurrentUnit.SetRotation(Quaternion.FromRotationY(MathTools.DegreesToRadians(bTurnLeft ? 90 : 270)));
 				}
 
-				m_CurrentSupportUnit = m_NextUnit;
-				m_CurrentSupportUnit.Changed += OnSupportUnitChanged;
-
-			}
+				m_CurrentUnit.SetMesh(meshInfo);
+				m_CurrentUnit.SetShadow(shadowDecals.Left, 1, 1);
+				m_CurrentUnit.PlayAnimationLoop(CRCs.Animation.Idle[0], 0.0f, 0.0f, true);
+			}
+
+			m_CurrentSupportUnit = _supportUnit;
+			m_CurrentSupportUnit.Changed += OnSupportUnitChanged;
 		}
 
 		/////////////////////////////////////////////////////////////////////////////////
 
 		private void OnSupportUnitChanged()
 		{
-			// Rebuilds only when the unit type changed. CreateUnit reads m_NextUnit, which is
-			// still the same object as m_CurrentSupportUnit, so the rebuild uses the new type.
+			// Rebuilds only when the unit type changed. The same support unit is passed back in,
+			// so the rebuild uses its new type.
 			if (m_CurrentSupportUnit.MDUnitId != (short)m_MDUnit.Id)
 			{
-				CreateUnit();
+				CreateUnit(m_CurrentSupportUnit);
 			}
 		}
 
